When an ADC setup is unpacked from a package whose unit type entries are present but none is "Cmu" or "Smu", nothing is unpacked at all. Both setups silently keep the values they already had, although the fallback is documented for invalid as well as missing unit types. Such packages should restore the fallback setup, just as packages without unit types do, and the documentation should state the exact rule.

Unpack consults the fallback in one situation only: when IndicesOf finds no "Measurement.Adc.UnitType" parameter. As soon as one such parameter exists, the method enters the loop, compares each value with "Cmu" and "Smu", and does nothing for any other text. The description of the fallback parameter promises more than that, since it speaks of unit type information that is invalid or missing. The invalid half is not honoured, and the caller gets no sign that its setups were left alone.

The cause is that the decision is taken on the number of entries, before any value has been read. What matters is whether an entry led to an unpack. I therefore remember in a local flag whether a known unit type was handled, and decide on the fallback after the loop. The early check then becomes redundant: with zero entries the loop body never runs, the flag stays false and the fallback is unpacked as before. That leaves one fallback call covering both halves of the documented rule.

I considered calling the fallback from an else branch inside the loop, for each unknown entry, but that is wrong for mixed packages. The CV sweep function passes the same ADC object as both the CMU setup and the fallback, so an unknown entry after a "Cmu" one would unpack that object a second time, without a unit index, and could overwrite what was just restored. Throwing on an unknown value is also unattractive, because the method already takes a fallback for this purpose. An unknown entry next to a known one is thus still skipped.

Take a package with a single entry, "Other". At present the length is 1, the early check does not apply, neither comparison matches and the method ends with nothing unpacked. With the flag, it is still false after the loop and fallback.Unpack(package) runs. For entries "Cmu" and "Smu", cmuAdc is unpacked with index 0 and smuAdc with index 1, both before and after, and the fallback is not touched. For "Cmu" and "Other", only cmuAdc is unpacked, again as today. The comparisons stay case-sensitive, so a lone "cmu" counts as unknown and now reaches the fallback.

The signature stays the same, so callers need no adjustment, but they will notice that a package with only unknown unit types now changes the fallback object, where it used to leave it alone. How the fallback reads a package without an index is its own matter; it is probably the same route that packages without unit types already take. Tests should pin down four cases: no entries, only unknown entries, a known entry mixed with an unknown one, and the normal pair, checking each time whether the fallback is called and that it is called at most once.

@@ -48,12 +48,14 @@
     /// </summary>
     /// <remarks>
     /// This method gets the index to unpack matched with the Unit Type A2830 from an <see cref="IParameterPack">IParameterPack</see>.
+    /// An unknown unit type is skipped as long as the package also holds a known one ("Cmu" or "Smu").
+    /// If the package holds no known unit type at all, only the fallback object is unpacked.
     /// </remarks>
     /// <param name="package"> an instance of <see cref="IParameterPack">IParameterPack</see> to unpack from. </param>
     /// <param name="cmuAdc"> an instance of <see cref="CmuAdcScript">CmuAdcScript</see> to unpack. </param>
     /// <param name="smuAdc"> an instance of <see cref="AdcScript">AdcScript</see> to unpack. </param>
-    /// <param name="fallback"> When the unit type information is invalid or missing,
-    ///                         unpack the soecified ADC setup object. </param>
+    /// <param name="fallback"> When the unit type information is missing, or none of the unit types is known,
+    ///                         unpack the specified ADC setup object. </param>
     ///
     /// <exception cref="System.ArgumentNullException">
     /// Any argument is a null reference.
@@ -65,12 +67,7 @@
 
         int[] unitIndices = package.Parameters.IndicesOf("Measurement.Adc.UnitType");
 
-        if (unitIndices.Length < 1)
-        {
-            fallback.Unpack(package);
-
-            return;
-        }
+        bool isKnownUnitFound = false;
 
         for (int unitIndiceIndex = 0; unitIndiceIndex < unitIndices.Length; unitIndiceIndex++)
         {
@@ -81,11 +78,20 @@
             if (unitType == "Cmu")
             {
                 cmuAdc.Unpack(package, unitIndiceIndex);
+                isKnownUnitFound = true;
             }
             else if (unitType == "Smu")
             {
                 smuAdc.Unpack(package, unitIndiceIndex);
+                isKnownUnitFound = true;
             }
+        }
+
+        // The fallback can be the same object as cmuAdc or smuAdc,
+        // so it must not be unpacked after a known unit type.
+        if (!isKnownUnitFound)
+        {
+            fallback.Unpack(package);
         }
     }     //end of method
 }      //end of class
